On the login history page, filling in only a start date or only an end date has no effect: the search silently returns every login of the account. A user who wants everything since a given day, or everything up to one, has to make up the other date. Let either date limit the results on its own, and treat a box holding only spaces as blank. Searches with both dates or neither should return what they do today.

The filter text comes from getSearchWhere, which has just two outcomes. If both txtStartTime and txtEndTime are non-empty, it writes a lower and an upper limit on LOGINTIME, followed by the account and LOGOFFTIME conditions. In every other case it writes only the account and LOGOFFTIME conditions. A single filled-in date therefore falls into the else branch and is dropped without a word, and the user sees a full list that looks like a filtered one.

The two limits do not depend on each other, so the condition joining them is the actual cause. I could add two more else-if branches for the one-sided cases, but that would give four copies of the account condition and two copies of each date expression. Building the string in steps is simpler: each date that is present contributes its own limit ending in " and ", and the account and LOGOFFTIME conditions are always appended last. Since that last piece is never optional, no trailing " and " can be left over. Filling the empty side with a far-past or far-future date would also work, but it puts invented limits into the query for no gain.

Take a start of 2024-03-01 and an empty end. The present lines give only the TOP_ACCOUNT and LOGOFFTIME conditions. The new ones put LOGINTIME >= to_date('2024-03-01','yyyy-mm-dd') in front of them. With only an end of 2024-03-31, the present lines again ignore the date, while the new ones give LOGINTIME < to_date('2024-04-01','yyyy-mm-dd'). The one-day shift with a strict comparison has to stay for the end date used alone, otherwise logins during the last day would be lost. With both dates the pieces join in the same order and wording as now, so the resulting text is identical, and with both boxes empty it is identical as well.

Spaces need some care. The present test is IsNullOrEmpty, so a start box holding one space next to an empty end box is harmless today, because the pair fails the test. Once each box is judged alone, that same space would go to Utility.ToDateTime. I use IsNullOrWhiteSpace for both boxes, so a blank-looking box adds no limit. Text that is not a date is a different matter: typed into one box alone it is ignored today, and from now on it is converted. What Utility.ToDateTime does with such text still has to be checked, though the same conversion already applies whenever both boxes are filled.

The summary at the top of the file speaks of a limit to a start and end date, which would now be too narrow, so it should say that either one is enough. A test should pin down the four combinations of filled and empty boxes, comparing the exact filter text for both and neither, and it should include a login late on the end day plus a box containing only spaces.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in user's login history in a paged grid, optionally limited to a start and end
- * date. The current page index and total page count live in ViewState, so they survive postbacks.
+ * Shows the signed-in user's login history in a paged grid, optionally limited to a start date, an
+ * end date or both. A date that is left blank leaves that side of the range open.
+ * The current page index and total page count live in ViewState, so they survive postbacks.
  * The first load picks a page size, seeds the search criteria and runs DoSearch. The search button
  * and the pager buttons only change CurrentPageIndex and then call DoSearch again. DoSearch builds
  * the filter through getSearchWhere, fetches one page of rows, binds the grid and recomputes
@@ -162,18 +163,20 @@
     private string getSearchWhere()
     {
         string searchWhere = "";
-        if (!string.IsNullOrEmpty(txtStartTime.Text.ToString()) && !string.IsNullOrEmpty(txtEndTime.Text.ToString()))
+        // Each date that is filled in adds its own limit, so either one works without the other.
+        // Both pieces end in " and " because the account condition below always follows.
+        if (!string.IsNullOrWhiteSpace(txtStartTime.Text))
+        {
+            searchWhere += "LOGINTIME >= to_date('" + Utility.ToDateTime(txtStartTime.Text).ToString("yyyy-MM-dd") + "','yyyy-mm-dd') and ";
+        }
+        if (!string.IsNullOrWhiteSpace(txtEndTime.Text))
         {
             // The end date is moved forward one day and compared with a strict "<", so logins at
-            // any time on the end day are included. Every branch limits rows to the current
-            // account and to rows with a logoff time.
-            searchWhere = "LOGINTIME >= to_date('" + Utility.ToDateTime(txtStartTime.Text).ToString("yyyy-MM-dd") + "','yyyy-mm-dd') and LOGINTIME < to_date('" + Utility.ToDateTime(txtEndTime.Text).AddDays(1).ToString("yyyy-MM-dd") + "','yyyy-mm-dd') and TOP_ACCOUNT='" + EntityPropertyValues.Convert(CurrentUser.Account, DataType.String) + "' and LOGOFFTIME is not NULL";
-        }
-        else
-        {
-            // Without both dates, the only limits are the account and a non-null LOGOFFTIME.
-            searchWhere = "TOP_ACCOUNT='" + EntityPropertyValues.Convert(CurrentUser.Account, DataType.String) + "' and LOGOFFTIME is not NULL";
-        }
+            // any time on the end day are included.
+            searchWhere += "LOGINTIME < to_date('" + Utility.ToDateTime(txtEndTime.Text).AddDays(1).ToString("yyyy-MM-dd") + "','yyyy-mm-dd') and ";
+        }
+        // Rows are always limited to the current account and to rows with a logoff time.
+        searchWhere += "TOP_ACCOUNT='" + EntityPropertyValues.Convert(CurrentUser.Account, DataType.String) + "' and LOGOFFTIME is not NULL";
         return searchWhere;
     }
     #endregion
